The help and data protocol test spells out the installed Help folder twice and waits for the viewer's output with a dense negated condition that reads the file again afterwards. Make it simpler to follow, with the same checks, time limit and failures.

The test builds the path to the installed help document from SystemHelper.AssemblyDir, "Help" and a file name, then builds the data protocol's path from the same first two parts in its last assertion. Both say that the documents live in one folder, yet nothing ties them together. The wait is harder to read. A single loop header holds the attempt limit, a missing-file check and a line count, all phrased as reasons to continue. When the condition is finally met, the lines just counted are thrown away and the file is read once more to get the value that the assertions need.

For the folder, a local variable is enough, since both uses sit in the same test. For the wait, I prefer a small private method that returns the lines it was waiting for. Introducing a variable inside the existing loop would drop the second read, but would leave the polling details in the middle of a test about what reaches the viewer. With a method, the test only says that it wants two lines from the opened file, and the success condition can be stated positively. The expected count becomes an argument, because it follows from the two calls the test makes and not from the polling.

The limits have to stay as they are: at most 100 checks with a 100 ms sleep after each unsuccessful one, then a last read. If the file already holds two lines, the present code checks it, reads it again and asserts; the new code returns the array from the first read without sleeping. If only one line ever arrives, both versions sleep 100 times and hand back that single line, so one of the Contains assertions fails and shows what was there. If the file never appears, the closing File.ReadAllLines still throws, so a viewer that was never started is not mistaken for an empty result.

The existing assertions already pin down what matters: the help URI with its #nameddest=dest_5_1_2 fragment and the plain data protocol path. Both stay, with the same expected values, because combining the folder first and the file name second gives the same path as combining all three parts at once. The comment about polling moves with the loop, so the timing is still explained where it applies.

@@ -19,7 +19,8 @@
         public void HelpHandsTheInstalledHelpAtItsNamedDestinationAndTheDataProtocolToTheViewer()
         {
             Stand.Start();
-            var help = Path.Combine(SystemHelper.AssemblyDir, "Help", PdfHelp.HelpFileName);
+            var helpDir = Path.Combine(SystemHelper.AssemblyDir, "Help");
+            var help = Path.Combine(helpDir, PdfHelp.HelpFileName);
             // The destination must exist in the installed document, or the viewer would be sent to
             // a name the file lacks.
             Assert.Contains("/" + "dest_5_1_2" + " [", File.ReadAllText(help));
@@ -41,15 +42,24 @@
                 new PdfHelp().OpenPdfDataProtocol();
             }
             finally { System.Environment.SetEnvironmentVariable("PATH", path); }
-            // Polls up to 100 times at 100 ms, about 10 seconds in all, until the file holds both
-            // lines.
-            for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
-                System.Threading.Thread.Sleep(100);
-            var lines = File.ReadAllLines(opened);
+            var lines = WaitForLines(opened, 2);
             // Help arrives as a file URI with a #nameddest fragment, the data protocol as a plain
             // path.
             Assert.Contains(new System.Uri(help).AbsoluteUri + "#nameddest=dest_5_1_2", lines);
-            Assert.Contains(Path.Combine(SystemHelper.AssemblyDir, "Help", PdfHelp.DataProtocolFileName), lines);
+            Assert.Contains(Path.Combine(helpDir, PdfHelp.DataProtocolFileName), lines);
+        }
+
+        // Polls up to 100 times at 100 ms, about 10 seconds in all, until the file holds at least
+        // count lines; after that it returns whatever the file holds.
+        private static string[] WaitForLines(string file, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                var lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                if (lines.Length >= count) return lines;
+                System.Threading.Thread.Sleep(100);
+            }
+            return File.ReadAllLines(file);
         }
 
         [Fact]
